When one piece of an equipment entry cannot be worked out, such as its primary attribute text, the whole fill stops there. The entry then shows the new name and price beside whatever attribute text, rarity backing, icon and unidentified mark it had before, so it misdescribes the item. Each piece should stand alone: one that fails, or whose picture is not found, should be blank, and the rest should still show the new item. An entry given no item should come out blank. Every failure should still be logged, and entries that fill correctly should look as they do now.

SetCurrentItem puts all of its drawing inside one try block. It stores the item, writes the name, settles the price, asks CardsHelper for the primary attribute text, picks the rarity sprite, fetches the icon, sets the unidentified mark and finally reapplies the two overlays. The catch at the end logs whatever went wrong and returns. So the first thing that throws decides how much of the entry gets drawn, and everything after it is skipped.

The trouble is what the skipped pieces show. Nothing is cleared before drawing starts, so a skipped text or image keeps its earlier content. On an entry that has just been instantiated, that is whatever the prefab carries. On an entry filled a second time, it is the previous item's content. A player cannot tell that half of the entry is out of date, and a wrong icon next to a correct price is worse than no icon at all.

Take an entry that showed an earlier item and now receives one named Iron Sword, with a GoldCost of 1250 and rarity C_Rare, in a list that is neither MarketSell nor MarketBuyBack. Suppose GetEquipPrimaryAttributeDesc throws for it. Under the present lines the name becomes Iron Sword and the price becomes 1,250 (with the usual English separators), and then the catch takes over. The attribute text, the backing, the icon and the unidentified mark all still belong to the earlier item.

With the new code the same call first blanks the entry and then fills it piece by piece. The name and the 1,250 appear as before, the attribute text stays empty, the backing becomes rarity-C, and the icon and mark are those of Iron Sword. The exception is still logged once. The only visible sign of the failure is the missing attribute text, which is exactly the piece that could not be worked out.

I consider simply moving the risky calls to the end of the method, but that only changes which pieces suffer. Both the attribute text and the icon come from helpers outside this class, and either may fail, so no order protects each from the other. Blanking alone is not enough either: the entry would no longer lie, but one bad attribute text would still cost the player the icon. I need the blanking and the separation together.

So each piece gets its own small method with its own try and catch, in the same shape the class already uses around its drawing code. A shared wrapper taking a delegate would save some repetition, but it would add an indirection that the class does not otherwise have for drawing. Plain methods also let the price and rarity decisions stay almost as they are written. SetCurrentItem becomes a short sequence: store, blank, fill each piece, reapply the overlays.

Blanking happens up front in a single method rather than inside each catch. If a catch tried to tidy up and the tidying itself threw, the exception would escape to SetCurrentItem, whose own catch would then skip the pieces that follow. The blanking has its own try for a similar reason: an image reference that is not assigned must not stop the fills that follow. I put the two sprite images last in it because they are dereferenced directly, so a missing one leaves the texts, price and mark already blanked. A piece can still stay stale when the blanking breaks before reaching it and its own fill fails as well, but that takes two separate faults, each of them logged.

For the price, hidden is the blank state. The current code switches the price text and gold icon on first and then hides them again for an unidentified item outside the two sell lists. I turn that round: work out the cost string first, and only then show both elements and write it. An unidentified item in such a list returns early and leaves them hidden. If reading the cost throws, they stay hidden too, so an old number never shows. The rule about which cost applies where does not change, and neither does the number format.

The images need a little more care. Setting a Unity Image's sprite to null does not hide it; it draws a plain rectangle in the image's colour. Resources.Load also returns null rather than throwing when it finds nothing, so a missing rarity picture gives that rectangle today without any exception. I therefore set the sprite and switch the Image component on or off in one step, depending on whether a sprite is there. That covers both the blanking and the missing-picture case, though a picture that simply is not found still produces no log entry of its own, as now.

I switch the component rather than using SetActive on the object, because other elements of the entry may be children of the backing or the icon, and deactivating the object would take them along. One consequence is that a successful fill now always enables those two images. If a prefab deliberately kept one of them disabled it would become visible, which is improbable for elements that exist to be filled here, but the prefab is worth a check. A disabled image also no longer catches pointer events, so clicks should probably be checked on an entry without an icon.

The unidentified mark and the icon share a method, with the mark set first. The mark only reads a flag on the item, while the icon goes through LevelPrefabs, so if the lookup fails the mark is already right. Doing it the other way round would let a failed icon hide the fact that the item is unidentified, which is the information a player most needs in that case.

A null item deserves an explicit decision. Today reading its Name throws straight away, the catch logs it, and the entry keeps its old look even though Item is already null. If I let null run through the separate fills, several of them would log their own exception, and I would be guessing what the two helpers do with it. So after blanking I check for null, log a single ArgumentNullException and return. Item, ItemIdx and ListType are still stored first, as they are now. The logged exception type is different, but there is still only one when the blanking itself succeeds.

EquipmentListPanel instantiates the entries and subscribes to OnItemButtonClicked. The signature of SetCurrentItem and the event are untouched, so the panel needs no change. What does change for it is that the overlays and the InitComponentSfx call are now reached even when a piece fails, whereas today a failure skips them. Two failing pieces also produce two log entries where only the first would have been logged before, which I think is an improvement when tracking down bad item data.

Tests should start with a good item in each price case: the sell price in MarketSell and MarketBuyBack, even for an unidentified item, the gold cost for an identified item elsewhere, and no price for an unidentified one elsewhere. Next comes an entry filled with one item and then with another whose attribute text or icon fails, checking that the failed piece is empty and the others belong to the second item. A rarity picture that cannot be found should leave the image disabled, and the next good fill should enable it again. Finally, passing null after a good item should leave every item-dependent piece blank and log one exception.

@@ -3,7 +3,8 @@
  * backing and icon, and shows or hides its selection and grayed overlays. EquipmentListPanel
  * creates each entry, calls SetCurrentItem with the entry's position and list type, and subscribes
  * to OnItemButtonClicked; it changes selection through IsSelected. The IsSelected and IsGrayed
- * setters redraw their overlay only when the value actually changes.
+ * setters redraw their overlay only when the value actually changes. Each part of an entry is
+ * filled on its own, so a part that fails stays blank while the others show the new item.
  */
 using System;
 using UnityEngine;
@@ -100,6 +101,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the sprite, or hides the image when there is none, since an image without a sprite
+		/// is drawn as a plain rectangle. Only the image is switched, so its children stay visible.
+		/// </summary>
+		private void ShowSprite(Image image, Sprite sprite)
+		{
+			image.sprite = sprite;
+			image.enabled = (sprite != null);
+		}
+
 		private void UpdateSelected()
 		{
 			SetActive(this.imgSelected, _isSelected);
@@ -110,6 +121,30 @@
 			SetActive(this.imgGrayed, _isGrayed);
 		}
 
+		/// <summary>
+		/// Blanks every part that depends on the item; the two overlays follow their own flags.
+		/// </summary>
+		private void ClearItem()
+		{
+			try
+			{
+				SetText(txtItemName, string.Empty);
+				SetText(txtPrimaryAttributes, string.Empty);
+				SetActive(txtGoldCost, false);
+				SetActive(imgGoldIcon, false);
+				SetActive(imgUnidentified, false);
+				ShowSprite(imgRarity, null);
+				ShowSprite(imgItemIcon, null);
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Stores the item, blanks the entry and then fills it part by part.
+		/// </summary>
 		public void SetCurrentItem(GameCardEquipment equip, int itemIdx, EquipmentListPanel.ItemsListTypes listType)
 		{
 			try
@@ -118,29 +153,87 @@
 				this.ItemIdx = itemIdx;
 				this.ListType = listType;
 
-				// The item is read at once, so a null item falls into the catch below and leaves
-				// the entry unfilled.
+				// A null item is logged once and leaves the entry blank.
+				ClearItem();
+				if (equip == null)
+				{
+					LogHelper.LogException(new ArgumentNullException("equip"));
+					return;
+				}
+
+				FillName(equip);
+				FillCost(equip);
+				FillPrimaryAttributes(equip);
+				FillRarity(equip);
+				FillIcon(equip);
+
+				// Reapplies both overlays from the stored flags, since the setters redraw only
+				// when a flag changes.
+				UpdateSelected();
+				UpdateGrayed();
+				UIHelper.InitComponentSfx(this.gameObject);
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogException(e);
+			}
+		}
+
+		private void FillName(GameCardEquipment equip)
+		{
+			try
+			{
 				SetText(txtItemName, equip.Name);
-
-				// The price is shown by default; sell and buy-back lists always show the sell
-				// price, while other lists hide the price entirely for an unidentified item.
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogException(e);
+			}
+		}
+
+		private void FillCost(GameCardEquipment equip)
+		{
+			try
+			{
+				// Sell and buy-back lists always show the sell price, while other lists leave
+				// the price hidden for an unidentified item.
+				string cost;
+
+				if ((ListType == EquipmentListPanel.ItemsListTypes.MarketSell) || (ListType == EquipmentListPanel.ItemsListTypes.MarketBuyBack))
+					cost = equip.SellCost.ToString("#,##0");
+				else
+				{
+					if (equip.IsUnidentified)
+						return;
+					cost = equip.GoldCost.ToString("#,##0");
+				}
 				SetActive(txtGoldCost, true);
 				SetActive(imgGoldIcon, true);
-
-				if ((ListType == EquipmentListPanel.ItemsListTypes.MarketSell) || (ListType == EquipmentListPanel.ItemsListTypes.MarketBuyBack))
-					SetText(txtGoldCost, equip.SellCost.ToString("#,##0"));
-				else
-				{
-					if (equip.IsUnidentified)
-					{
-						SetActive(txtGoldCost, false);
-						SetActive(imgGoldIcon, false);
-					}
-					else
-						SetText(txtGoldCost, equip.GoldCost.ToString("#,##0"));
-				}
+				SetText(txtGoldCost, cost);
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogException(e);
+			}
+		}
+
+		private void FillPrimaryAttributes(GameCardEquipment equip)
+		{
+			try
+			{
 				string primaryAttibute = CardsHelper.GetEquipPrimaryAttributeDesc(equip);
 				SetText(txtPrimaryAttributes, primaryAttibute);
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogException(e);
+			}
+		}
+
+		private void FillRarity(GameCardEquipment equip)
+		{
+			try
+			{
 				// Same rarity-to-sprite rule as the details panel: any rarity not listed falls
 				// back to "rarity-A".
 				string imgRarSrc = "rarity-A";
@@ -150,14 +243,21 @@
 				else if (equip.Rarity == XQConsts.EquipRarities.E_Legendary) imgRarSrc = "rarity-E";
 				else if (equip.Rarity == XQConsts.EquipRarities.F_Unique) imgRarSrc = "rarity-F";
 
-				imgRarity.sprite = Resources.Load<Sprite>("Icons/Rarity/" + imgRarSrc);
-				imgItemIcon.sprite = LevelPrefabs.GetEquipmentIcon(equip);
+				ShowSprite(imgRarity, Resources.Load<Sprite>("Icons/Rarity/" + imgRarSrc));
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogException(e);
+			}
+		}
+
+		private void FillIcon(GameCardEquipment equip)
+		{
+			try
+			{
+				// The mark comes first, so an icon that fails does not hide it.
 				SetActive(imgUnidentified, equip.IsUnidentified);
-				// Reapplies both overlays from the stored flags, since the setters redraw only
-				// when a flag changes.
-				UpdateSelected();
-				UpdateGrayed();
-				UIHelper.InitComponentSfx(this.gameObject);
+				ShowSprite(imgItemIcon, LevelPrefabs.GetEquipmentIcon(equip));
 			}
 			catch (Exception e)
 			{
